Importing a file can still create duplicate clients and suppliers. The check against the company's CPF/CNPJ list compares raw text with only surrounding spaces trimmed. A document written with dots, slashes or dashes, or in different letter case, does not match the same number stored in another form. Nothing stops the same client or supplier appearing twice in one file, and both copies are imported. Clients and suppliers should be treated as already known whenever their documents match, whatever the formatting. Repeats within one collection should be imported once. Entries without a document must still be imported.

Today `Importar` fetches the list from `_empresaRepository.RetornarListaCnpj()` once. It filters `importacao.Clientes` and `importacao.Fornecedores` with the same lambda. An entry is kept when `Pessoa.CpfCnpj` is null or empty, or when `cnpjs.Contains(x.Pessoa.CpfCnpj.Trim())` is false. The comparison is an exact string match. Only the imported value is trimmed, and only at its ends. The list entries are used as they come.

That is where duplicates get through. CPF and CNPJ are often written with punctuation, and import files come from many sources. Say the company list holds "12.345.678/0001-90" and a client in the file carries "12345678000190". The trimmed value is not equal to the listed one, so the client is kept and imported as new. The reverse happens too: a listed "12345678000190" does not match an imported "12.345.678/0001-90". An entry with a stray space inside the list would never match anything.

The second gap is inside the file itself. Only the company list is consulted. Two suppliers both carrying "98.765.432/0001-10" pass the filter as long as that number is not in the list, so both reach `cmd.Fornecedores`. Importers built from spreadsheets produce such repeats easily, and the import then creates two registrations for one person.

I want one notion of "the same document" and one pass that applies it. I will normalize a document by keeping only letters and digits, upper-cased. I keep letters on purpose. A filter that keeps only digits would be shorter, but CNPJs are becoming alphanumeric. A digits-only key would make two different alphanumeric CNPJs that share their digits look equal, and one of them would be dropped. Upper-casing makes the key independent of letter case once letters can appear.

The company list gets the same normalization, and its results go into a `HashSet<string>`. Empty keys are left out, so a blank or all-punctuation entry in the list can never match anything. The set replaces the linear `Contains` over the list. It is also the natural seed for spotting repeats: a fresh copy of it per collection, where `Add` returns false for any document already seen, covers both cases with one lookup per entry.

I considered a second `Where` with `GroupBy` or `Distinct` on the normalized key. It would lose the simple "first one wins, order preserved" rule, or need extra bookkeeping to keep it. It would also have to be repeated for clients and suppliers. A small generic helper is cleaner. It takes the collection, a selector for the document, and the company set, and returns a `List<T>` in the original order. The two call sites then differ only in what they map the result to. The helper takes a `Func<T, string>`, so the file needs `using System;`. The normalization itself uses LINQ over the characters with `char.IsLetterOrDigit` and `char.ToUpperInvariant`, which the existing `System.Linq` import already covers.

Each collection gets its own copy of the company set, rather than one set shared by both. A company can legitimately be both a client and a supplier, and the present code imports it on both sides as long as it is not in the company list. Sharing the set would silently drop the supplier record of anyone already seen as a client. That is not what this task is about.

Entries without a usable document stay as they are today. Null and empty values are kept now, and the new code keeps them too: they normalize to an empty key, which is never looked up or added. A value of only spaces is kept today, because its trimmed empty string is almost certainly not in the list. It also normalizes to empty and is kept. A value made only of punctuation gets the same treatment. It cannot be compared with anything, so dropping it would lose data. Two clients without documents are therefore both imported, as before.

When the same document repeats, the first occurrence in the file wins and later ones are dropped. That is the rule a person reading the file would expect, and it keeps the output order equal to the input order for everything that survives. The mapped `List<InserirClienteCommand>` and `List<InserirFornecedorCommand>` are built from a `List<T>` exactly as before, where the code ended in `.ToList()`. The AutoMapper call does not change shape.

One knock-on effect needs a look. Other collections such as `ContasReceber` may reference a client by Id. A dropped repeat's Id may then point at nothing in the import. This already happens for entries dropped because they are in the company list. The handler of `ImportacaoCommand` probably deals with both cases the same way, but that still has to be checked before relying on it.

Worked through with values: the list holds "12.345.678/0001-90", and the clients are A with "12345678000190", B with " 111.444.777-35 ", C with "11144477735", and D with null. Today A, B, C and D are all kept, because no trimmed value equals the listed string. With the change, the company set holds "12345678000190", so A is dropped. B normalizes to "11144477735" and is added, so it is kept. C produces the same key and is dropped as a repeat. D is kept. The result is B and D, in that order.

For suppliers, take S1 "98.765.432/0001-10" and S2 "98765432000110", neither listed. Today both go out. Afterwards S1 is kept and S2 is dropped. If a client in the same file also had "98765432000110", it would still be imported as a client, since each collection starts from its own copy of the company set.

Some comments have to follow. The class header says entries are dropped when their CPF/CNPJ "is already in the company list". It needs to mention the normalized comparison and repeats within a collection. The comment above the fetch describes trimming only the person's value and gives the " 123 " example. That becomes false, so it has to describe the normalized set instead. The new helpers get short summaries of the keep rule and the normalization. Nothing else in `Importar` moves: the stock copy, the product loop, the other mappings and the single `SendCommand` stay as they are.

A test should pin down several things. Formatted and unformatted forms of one document match in both directions, between list and file. Upper- and lower-case letters in an alphanumeric document match. Repeats within clients keep only the first, and likewise for suppliers. The same document in both clients and suppliers survives on both sides. Null, empty, whitespace-only and punctuation-only documents are always kept, even when repeated. An empty or punctuation-only entry in the company list drops nothing. The order of surviving entries equals their order in the file.

@@ -1,8 +1,9 @@
 /*
  * Turns an import view model into one ImportacaoCommand and sends it on the bus; EntradaEstoque is
  * a separate path that maps a single stock movement and sends it. Importar first copies initial
- * stock quantities onto the matching products. It then drops clients and suppliers whose CPF/CNPJ
- * is already in the company list and builds product commands by hand, with their stock and price
+ * stock quantities onto the matching products. It then drops clients and suppliers whose CPF/CNPJ,
+ * compared without punctuation, spaces or letter case, is already in the company list or repeats an
+ * earlier entry of the same collection, and builds product commands by hand, with their stock and price
  * tables. The other collections are mapped with AutoMapper, and the initial stock movement has its
  * stock processing disabled before the whole import is sent.
  */
@@ -26,6 +27,7 @@
 using DRAMEREL.Domain.Importacao.Commands;
 using DRAMEREL.Domain.Movimentacao.Commands.MovimentacaoCommands;
 using DRAMEREL.Domain.Receitas.Commands.ReceitaCommands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAMEREL.Domain.Valores.Commands.ContaCliente;
@@ -61,11 +63,12 @@
         {
             var cmd = new ImportacaoCommand();
 
-            // Fetched once and checked against both clients and suppliers. A person is kept when
-            // CpfCnpj is null or empty, or when its trimmed value is not in this list. For
-            // example, " 123 " becomes "123" and is dropped if "123" is listed. Only the person's
-            // value is trimmed, not the list entries.
+            // Fetched once and used as the starting point for both clients and suppliers. The list
+            // entries are normalized the same way as the imported documents, so
+            // "12.345.678/0001-90" in the list matches "12345678000190" in the file and vice
+            // versa. Entries that normalize to an empty string are left out and never match.
             var cnpjs = _empresaRepository.RetornarListaCnpj();
+            var cnpjsEmpresa = new HashSet<string>(cnpjs.Select(NormalizarCpfCnpj).Where(x => x.Length > 0));
 
             // Add produtoEstoque com estoque inicial
             if (importacao.EstoqueInicial != null)
@@ -82,10 +85,15 @@
             }
 
             // Clientes
-            cmd.Clientes = _mapper.Map<List<InserirClienteCommand>>(importacao.Clientes.Where(x => string.IsNullOrEmpty(x.Pessoa.CpfCnpj) || !cnpjs.Contains(x.Pessoa.CpfCnpj.Trim())).ToList());
+            // Drops clients whose document is in the company list or repeats an earlier client in
+            // the same file; clients without a comparable document are always kept.
+            cmd.Clientes = _mapper.Map<List<InserirClienteCommand>>(
+                FiltrarPorCpfCnpj(importacao.Clientes, x => x.Pessoa.CpfCnpj, cnpjsEmpresa));
             
             // Fornecedores
-            cmd.Fornecedores = _mapper.Map<List<InserirFornecedorCommand>>(importacao.Fornecedores.Where(x => string.IsNullOrEmpty(x.Pessoa.CpfCnpj) || !cnpjs.Contains(x.Pessoa.CpfCnpj.Trim())).ToList());
+            // Checked independently of the clients, so a person may be both client and supplier.
+            cmd.Fornecedores = _mapper.Map<List<InserirFornecedorCommand>>(
+                FiltrarPorCpfCnpj(importacao.Fornecedores, x => x.Pessoa.CpfCnpj, cnpjsEmpresa));
                        
             // Produtos
             foreach (ProdutoViewModel c in importacao.Produtos)
@@ -202,5 +210,43 @@
 
             return estoque;
         }
+
+        /// <summary>
+        /// Keeps the people whose CPF/CNPJ is neither in the company list nor already taken by an
+        /// earlier entry of the same collection, in their original order. Documents are compared
+        /// after NormalizarCpfCnpj, so punctuation, spaces and letter case do not matter. An entry
+        /// whose document is null, empty or has no letters or digits cannot be compared and is
+        /// always kept. The company set is copied, so each collection is checked on its own.
+        /// </summary>
+        private static List<T> FiltrarPorCpfCnpj<T>(IEnumerable<T> pessoas, Func<T, string> cpfCnpj, HashSet<string> cnpjsEmpresa)
+        {
+            var vistos = new HashSet<string>(cnpjsEmpresa);
+            var resultado = new List<T>();
+
+            foreach (var pessoa in pessoas)
+            {
+                var documento = NormalizarCpfCnpj(cpfCnpj(pessoa));
+
+                // HashSet.Add returns false when the document is already known, either from the
+                // company list or from an earlier entry, so the first occurrence wins.
+                if (documento.Length == 0 || vistos.Add(documento))
+                    resultado.Add(pessoa);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased. Letters are kept so alphanumeric CNPJs stay
+        /// distinct. For example, " 12.345.678/0001-90 " becomes "12345678000190" and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizarCpfCnpj(string cpfCnpj)
+        {
+            if (string.IsNullOrEmpty(cpfCnpj))
+                return string.Empty;
+
+            return new string(cpfCnpj.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
     }
 }
